The multiplayer loading screen appears all at once. On its very first frame the scrolling dungeon, the dark strip and the walking characters are already at full brightness, so moving into it looks like a hard cut. We want the whole scene to come up smoothly out of black over about half a second each time the screen is set up, and then look exactly as it does today. A long first frame must not swallow the effect. The dungeon and the characters should keep moving while the scene appears, and existing callers should need no changes.

Today the screen has no notion of how long it has been showing. Update passes DeltaTime to the dungeon and the characters and keeps nothing for itself, and Draw ends by painting the characters over the scene. The first drawn frame is therefore as bright as the hundredth. The cut comes from that missing state, not from anything wrong in the dungeon or the characters, so this class is the right place to hold a small timer.

The simplest way to bring everything up together is a black cover painted over the finished scene and thinned out over time. The alternative is to tint each part, but the dungeon and the characters paint themselves through their own controllers, and neither draw call here takes a brightness. Tinting would mean widening both of those, while a cover needs only Mask, which already draws the strip in this method. It has to come after the characters, since anything painted later would stay bright, and the header comment that says the characters are painted last has to be corrected to match.

The timer goes back to zero in setup. The round select mode creates the screen and then calls setup, so a zero default would serve that path, but resetting explicitly means a second setup on the same object also starts from black. Update advances the timer and holds it at FadeInDuration, so it cannot grow without limit, and once it gets there the cover is no longer drawn at all. From then on Draw issues the same calls as before, which is how the settled look is kept.

The awkward case is the first frame. This is a loading screen, so the first DeltaTime after setup is probably large, and a timer that simply added it would finish before anybody saw the effect. I limit each update to MaxFadeStep, 0.05. The price is that on a machine running below twenty updates a second the fade takes longer than half a second, which I find acceptable for something cosmetic. The limit applies only to the fade; the dungeon and the characters still receive the full DeltaTime.

Some numbers make this concrete. With a first update of 0.8, the present code draws a fully bright scene straight away. With the new code the timer stands at 0.05, a tenth of the way, and SmoothStep from 1 to 0 gives a cover of about 0.97, so the scene is still nearly black. With steady updates of one sixtieth, after fifteen of them the timer is at about 0.25 and the cover at about 0.5, and after about thirty the cover is gone. If Draw runs before any Update, the cover is 1 and the frame is black, which is the right starting point.

I choose SmoothStep over a straight line because it eases at both ends, so the last trace of black does not stop abruptly. The cover colour is black with a varying alpha, and black has the same colour channels whether or not the batch expects premultiplied alpha, so I don't have to depend on that. It does rely on the batch blending and on Mask.Draw respecting the alpha of the colour it is given; both are probably so, but should be confirmed on screen. The same goes for DeltaTime being in seconds and for the cover's position being its top left corner.

A test should pin down that the cover is full right after setup, that one oversized update leaves it mostly in place, that it disappears once enough updates have accumulated, and that calling setup again restores it. The public methods keep their signatures, so the round select mode goes on calling them as it does now. The only difference it sees is the brief darkness at the start.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading scene: a scrolling dungeon with walking characters, and a black mask over the
- * screen area below the dungeon floor. Update advances the dungeon and the characters. Draw paints
- * the dungeon first, then the mask and a dark dice-pattern strip, and the characters last so they
- * stay on top.
+ * screen area below the dungeon floor. Update advances the dungeon, the characters and the fade-in.
+ * Draw paints the dungeon first, then the mask and a dark dice-pattern strip, then the characters so
+ * they stay on top of the scene. Until the fade-in is over, a black cover that thins out with time
+ * is painted over all of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,12 @@
     {
         GameObject Mask;
         float MaskHeight;
+
+        // Time the scene takes to come up out of black after setup.
+        const float FadeInDuration = 0.5f;
+        // The most a single update may add to the fade-in, so one long frame cannot skip it.
+        const float MaxFadeStep = 0.05f;
+        float FadeInTimer;
 
         ScrollingDungeonController scrollingDungeon;
         WalkingCharacters walkingcharacters;
@@ -39,12 +46,18 @@
 
             walkingcharacters = new WalkingCharacters();
             walkingcharacters.SetUpWalkingCharacters();
+
+            // Every setup starts again from black.
+            FadeInTimer = 0;
         }
 
         public void UpdateMultiPlayerLoadingScreen(float DeltaTime)
         {           
             scrollingDungeon.UpdateScrollingDungeonController(DeltaTime);
             walkingcharacters.UpdateWalkingCharacters(DeltaTime);
+
+            float FadeStep = MathHelper.Min(DeltaTime, MaxFadeStep);
+            FadeInTimer = MathHelper.Min(FadeInTimer + FadeStep, FadeInDuration);
         }
 
         public void DrawMultiPlayerLoadingScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont, Texture2D DungeonTiles)
@@ -59,6 +72,23 @@
             Mask.Draw(pointspritebatch, SpriteSheet, Mask.vLocation+new Vector2(0, Edge), Edge, 0, true, ScrollingBackground.ScrollingBackGroundDiceRectangle, 1, new Color(0.05f, 0.05f, 0.1f));
 
             walkingcharacters.DrawWalkingCharacters(pointspritebatch, SpriteSheet, GameFont);
+
+            // The cover has to come after everything else, or later sprites would stay bright.
+            DrawFadeInCover(pointspritebatch, SpriteSheet);
+        }
+
+        void DrawFadeInCover(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
+        {
+            if (FadeInTimer >= FadeInDuration)
+            {
+                return;
+            }
+
+            // 1 hides the scene completely, 0 shows it in full.
+            float Cover = MathHelper.SmoothStep(1, 0, FadeInTimer / FadeInDuration);
+            Vector2 CoverSize = new Vector2(Game1.ReferenceScreenRes.X, Game1.ReferenceScreenRes.Y);
+
+            Mask.Draw(pointspritebatch, SpriteSheet, Vector2.Zero, CoverSize, 0, true, Mask.DrawRect, 1, new Color(0f, 0f, 0f, Cover));
         }
     }
 }
